A status that blocks every kind of action the game declares should count as totally restricting, but today it does not. When a status has all of the named restrictions turned on, the total restriction check still answers no, because it also expects bits that stand for no restriction at all. Make the check answer yes once every declared restriction is set, and keep answering yes for a value with every bit set. Anything short of the full set must still answer no. The check should stay right when another restriction is declared later, and the existing restriction values must not change.

GetTotalRestriction is meant to tell whether a status shuts a character down completely. It builds its comparison value by casting ~0 to Restrictions and then asks IsAllSet whether the restrictions field covers it. The comment above the method says as much: the comparison value has all bits set.

The trouble is that Restrictions does not use all bits. Each member is a single bit, and the last one, Flee, is 1 << 7. The members run from 1 << 0 up to there, so the enum declares eight bits. The cast of ~0 produces a value whose bits are set far beyond those eight, and none of the higher ones has a name or a meaning in the enum.

So the method asks a stricter question than its name promises. A status with Magical, Ranged, Physical, Stance, Special, Item, Melee and Flee all set holds the value 255. There is nothing further that a designer or a piece of code could restrict by name. The comparison value, however, is -1 when read as a signed integer, and 255 does not cover it, so the answer is false for a status that restricts everything there is.

The only value that passes today is one with every bit set, including the meaningless ones. Such a value can arise when a flags field in an editor stores an "everything" choice as -1, and probably that is how the check came to look right. It makes the result depend on how the field was filled in rather than on what it restricts: two statuses that block exactly the same actions can get different answers.

The comparison value should therefore be the union of the declared members and nothing else. With that union, 255 is compared against 255 and the answer is true. The value -1 contains all eight declared bits too, so it also remains true, assuming IsAllSet tests that the given bits are contained, which its name and the existing comment both indicate. That assumption is worth a quick look at the helper, because an exact equality test would behave differently for -1.

Partial restrictions have to stay partial. Take a status that sets everything except Flee, which is 127. Under the present comparison it fails, and against 255 it fails as well, since the bit worth 128 is missing. An empty field, 0, fails in both cases. The only values whose answer moves from false to true are those that contain all eight declared bits while lacking some undeclared bit, which is precisely the faulty group.

The first alternative I consider is adding a member to the enum itself, something like an entry that combines all the others. It reads nicely, but it is not harmless. GameStatuses walks Enum.GetValues over BaseStatus.Restrictions, so a combined entry would turn up there as if it were one more restriction. I want that walk to see exactly the eight values it sees today, so the union has to live outside the enum, and I note that constraint in the enum's comment for whoever extends it next.

The second alternative is a literal mask, either 0xFF or the eight names joined with the or operator. It would give the right value now. It would also go stale quietly: if someone declares a ninth restriction and forgets the mask, the check starts saying yes to statuses that leave the new one open. That is the opposite mistake to the present one and just as hard to notice, because nothing fails to compile.

Deriving the union from the declared members avoids both problems. Enum.GetValues returns them, the array cast is the same one that GameStatuses already relies on, and a short loop folds the values together with or. With the current members the result goes 1, 3, 7, 15 and so on up to 255. A new member 1 << 8 would bring it to 511 with no other place to keep in step.

Enum.GetValues uses reflection and allocates an array, so I do not want it to run on every question. The set of members cannot change while the program runs, so a private static readonly field filled once by a small private static function is enough. The order of static initialisation is not a concern, as the function reads only the enum type and touches no other static state. Being static, the field also stays out of whatever is serialised for each status asset.

The method itself then shrinks to a single call. I keep IsAllSet rather than writing the mask comparison inline, because the method already calls it on the same field with an argument of the same type, so neither the signature nor the return type of the method is disturbed. The enum members keep their names and bit positions, which matters because saved status assets most likely hold these numbers.

Several comments describe the old behaviour and would become false or incomplete. The one on the enum says the field is compared against every bit, and the one on the method explains the ~0 cast; both need to speak of the declared values instead. The closing sentence of the file header lists only the stat modification and the final attack among the instance helpers, so the total restriction belongs there too. The restrictions field has no comment at all, and it is the natural place to say that undeclared bits may be present and do not affect this check.

Callers will notice one thing: a status with all the named restrictions now reports a total restriction where it reported none. Whatever code acts on that answer will start treating such statuses as fully disabling, which is what the method's name leads it to expect. I still have to check those callers in case one of them has grown a workaround, for instance by testing the restrictions individually. Checks for a single restriction, such as BattleCharacter asking GameCharacter about Melee, do not go through this method's comparison value.

A test should pin the boundary rather than only the happy case. It should build the full set by combining the enum's own values and expect true, then remove each member in turn and expect false every time, which covers 127 and its seven siblings. It should also expect true for (Restrictions)(~0) and false for an empty field. Because the full set in such a test comes from the enum too, it keeps its meaning when a restriction is added. An extra assertion that every member is a single bit would guard against a combined entry slipping into the enum.

@@ -4,7 +4,8 @@
  * target and cost overrides, stat changes, boosts and reflection. Effect assets are stored as
  * integer IDs and resolved through DatabaseLoader each time they are read. Static helpers resolve
  * the death and weak statuses from GlobalSettings, and instance helpers answer questions about the
- * stat modification and the final attack.
+ * stat modification, the final attack and whether the restrictions are total. Restrictions are total
+ * when they cover every value declared in the Restrictions enum; undeclared bits play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public bool m_allowFinalAttack;
     public AnimationManager.AnimationSpeed animationSpeed;
     public AnimationManager.AnimationIdleType animationIdleType = AnimationManager.AnimationIdleType.None;
+
+    /// <summary>
+    /// Any combination of the Restrictions values. Bits that no value declares may be set as well,
+    /// for example when every bit is switched on at once; GetTotalRestriction does not ask for them.
+    /// </summary>
     public Restrictions restrictions;
 
     public int materialEffectID;
@@ -55,7 +61,9 @@
 
     /// <summary>
     /// Each value is a single bit, so several restrictions can be combined in one field;
-    /// GetTotalRestriction compares the field against every bit.
+    /// GetTotalRestriction compares the field against all the declared values together.
+    /// GameStatuses walks these values one by one, so a combined entry that stands for several
+    /// restrictions does not belong in here.
     /// </summary>
     public enum Restrictions
     {
@@ -69,6 +77,25 @@
         Flee = 1 << 7,
     }
 
+    /// <summary>
+    /// Every declared restriction combined into one value. Built once from the enum itself, so a
+    /// newly declared restriction is included without a second list to maintain.
+    /// </summary>
+    private static readonly Restrictions s_allRestrictions = CombineDeclaredRestrictions();
+
+    private static Restrictions CombineDeclaredRestrictions()
+    {
+        Restrictions[] values = (Restrictions[])Enum.GetValues(typeof(Restrictions));
+        Restrictions combined = 0;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            combined |= values[i];
+        }
+
+        return combined;
+    }
+
     //Handles toggling changes to control
     public bool toggleSide;
     public bool toggleControl;
@@ -209,12 +236,12 @@
     }
 
     /// <summary>
-    /// Casting ~0 sets every bit, so this asks IsAllSet whether restrictions covers a value with
-    /// all bits set.
+    /// True when restrictions covers every value declared in Restrictions. Bits without a declared
+    /// value are not required, so setting each restriction by name is enough; leaving out a single
+    /// one returns false.
     /// </summary>
     public bool GetTotalRestriction()
     {
-        Restrictions restriction = (Restrictions)(~0);
-        return restrictions.IsAllSet(restriction);
+        return restrictions.IsAllSet(s_allRestrictions);
     }
 }
